The installer's unit tests mostly check refusals. Nothing shows that a successful Stage copies the app into a release folder and leaves the stray text file behind. Nothing shows that staging the same version twice gives two separate releases. ValidateState is only checked against one bad state and never shown to accept a good one. The shortcut test never covers the case where the preferred name itself is already ours. The WithData helper promises to restore XDG_DATA_HOME after a throw, but nothing checks that. These success paths and promises should be covered as well.

The unit half of these tests is lopsided. StageRefusesAMissingAppOrBadVersionAndLeavesNothing shows two ways Stage says no: a two-part version and a source folder without the app executable. Then it checks that no releases folder was made. The only place Stage succeeds is the setup step of the uninstall test. That step takes the file list on trust and picks out the executable with Single. So no test says what a successful stage produces.

The small Payload helper in SetupTests also writes a notes.txt marked "not payload". No assertion ever looks at that file, so the helper hints at a rule it never pins down.

I want a fact that stages the same small payload twice into one root with version 0.1.76. It then checks the results against rules that the file already states elsewhere. Every returned path must pass InstallerFiles.Owned. Exactly one of them ends in "/" plus InstallerFiles.Exe, and none ends in "/notes.txt". The two out values for the release differ, and the two file lists share no entry. Every returned path must also exist on disk once it is resolved through InstallerFiles.SafePath against the root. The releases folder under the root then holds two directories.

Here is why those particular checks are safe to make. The uninstall test writes Stage's output straight into an InstallState's Files. That state is then accepted and used for a successful removal. So everything Stage returns is very probably owned, the DataVisualization DLL and help files included. Checking Owned on each entry therefore encodes a rule the program already relies on, not a new one. It would also hold if Stage chose to leave Helper.dll out.

For the same reason I do not assert that Helper.dll is present. The existing lines never say whether a DLL beside the app counts as payload in this miniature folder, and I will not pin down what I can only guess.

The paths in Files are relative and joined with forward slashes, like "releases/0.1.76-<32 hex>/" followed by the executable name. That is the shape Owned accepts in the existing test. SafePath takes a root and such a relative path, and throws InvalidDataException when the path leaves the root. It probably returns the full path inside the root when it does not throw. Using it to reach the staged files exercises the same resolution the uninstaller would use.

I count the release folders with Directory.GetDirectories rather than parse the out value. I do not want to assume whether release is a bare folder name or a full path. For the inequality check, its exact form does not matter.

Take one example input, the small payload staged twice. Under the present lines this case has no test at all. Under the new fact, the first call yields one release folder and the second yields another, because each name carries a fresh 32-digit hex suffix. That gives two entries under releases, disjoint file lists, and no notes.txt in either list.

ValidateState has the same gap. The one check today builds a state whose ActiveExe is "Uninstall.exe" and expects InvalidDataException. A ValidateState that threw on everything would pass that check.

So I add a fact that first builds a state that should pass. It has the right ProductId, Version "0.1.76", and Files holding a well-formed release executable plus "Uninstall.exe", with that executable as ActiveExe. Three rejections follow, each changing exactly one thing: a foreign ProductId, an ActiveExe missing from Files, and a Files entry ("settings.json") that Owned already rejects in the existing test. I include Version in the good state even though the existing bad state omits it. The uninstall test sets it, and I do not want the positive case to fail for a field it leaves out.

I keep every rejection on InvalidDataException. That is the type the file already expects from both ValidateState and SafePath, so it is the likeliest contract.

For ownership I add two more negatives beside the existing ones. A bare release folder path with no file part is not owned. A path that dives into releases and then climbs out twice through "releases/../../Uninstall.exe" still leaves the root, so SafePath should refuse it. The existing check only covers a single leading "..". A path that first goes deeper before escaping is the more plausible slip in a relative-path checker.

The shortcut test states in its name that an owned name beats an earlier free one. Its cases cover a free preferred name, a taken preferred name with a free second, and an owned third. They never cover the most common real case, which is reinstalling over our own shortcut. There the preferred name exists and is ours, so Resolve should hand it back unchanged.

Concretely, take preferred "links/Daily Meds.lnk" with "a.b", where every candidate exists and only preferred is owned. Today this goes unchecked. With the new assertion it must return preferred, not second or third. I also add the mirror case: everything exists and only second is owned, which must return second, the "(a-b)" name. That shows ownership is looked for in order rather than only at the end of the list.

On the program side, WithData's summary promises two things: the variable is restored in finally even when act throws, and that matters because the process shares it. The failed-install test depends on that, yet no test checks it. A small fact can call WithData with an act that does two things. First it asserts that XDG_DATA_HOME now equals the temp folder's path, then it throws InvalidOperationException. Afterwards the variable must equal whatever it was before. This class already sits in the "stand-ins" collection, so it does not run alongside the other tests here that set the same variable. Reading the value before and after is therefore stable. Compare an input where the variable was unset: previous is null, during act it is the temp path, and afterwards it must be null again. The new fact asserts exactly that.

The header comment describes SetupTests as calling InstallerFiles and ShortcutNames directly over small files. That stays true, but I extend it so a reader learns that the unit tests now cover success paths and accepted states, not only refusals.

Nothing existing is loosened. Every current assertion stays as written, and new checks only sit beside them or in new facts. The new code uses only members this file already calls: Stage, Owned, SafePath, ValidateState, InstallState with its ProductId, Version, Files and ActiveExe, ShortcutNames.Resolve and the TempFolder helper. Beyond those it uses only System, System.IO, LINQ and xUnit calls that are already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the installer at two levels. SetupTests calls InstallerFiles and ShortcutNames directly
- * over small files in a TempFolder. SetupProgramTests uses the test run's real build output as
+ * over small files in a TempFolder, covering what they accept and produce as well as what they
+ * refuse. SetupProgramTests uses the test run's real build output as
  * payload: it packages the distribution zip, drives SetupForm with the Window helpers, and runs
  * the Setup executable in-process with --remove. Those tests point XDG_DATA_HOME at a temp folder
  * while they act, so the Programs folder and the app's data folder both land inside it.
@@ -46,6 +47,28 @@
         }
 
         [Fact]
+        public void StageCopiesOwnedPayloadIntoAFreshReleaseEachTime()
+        {
+            using (var folder = new TempFolder())
+            {
+                string root = Path.Combine(folder.Path, "install"), first, second;
+                string source = Payload(folder);
+                var files = InstallerFiles.Stage(source, root, "0.1.76", out first);
+                // Staging the same version again must not reuse or overwrite the first release.
+                var again = InstallerFiles.Stage(source, root, "0.1.76", out second);
+                Assert.NotEqual(first, second);
+                Assert.Empty(files.Intersect(again));
+                // Whatever Stage copies must be something the uninstaller may later remove, and
+                // the text file beside the app is never part of it.
+                Assert.All(files.Concat(again), f => Assert.True(InstallerFiles.Owned(f)));
+                Assert.Single(files, f => f.EndsWith("/" + InstallerFiles.Exe));
+                Assert.DoesNotContain(files, f => f.EndsWith("/notes.txt"));
+                Assert.All(files.Concat(again), f => Assert.True(File.Exists(InstallerFiles.SafePath(root, f))));
+                Assert.Equal(2, Directory.GetDirectories(Path.Combine(root, "releases")).Length);
+            }
+        }
+
+        [Fact]
         public void OnlyReleasePayloadAndUninstallerAreOwned()
         {
             // Guid N format gives the 32 hex digits that a release folder name takes after its
@@ -59,12 +82,27 @@
             Assert.False(InstallerFiles.Owned("releases/0.1.76-" + hex + "/notes.txt"));
             Assert.False(InstallerFiles.Owned("releases/0.1.76-xyz/" + InstallerFiles.Exe));
             Assert.False(InstallerFiles.Owned("settings.json"));
+            // A release folder on its own names no file, so there is nothing to own.
+            Assert.False(InstallerFiles.Owned("releases/0.1.76-" + hex));
             // A relative path that leaves the root through .. is refused even when it ends in an
             // owned name.
             Assert.Throws<InvalidDataException>(() => InstallerFiles.SafePath("/tmp/root", "../Uninstall.exe"));
+            // Going deeper first does not hide a later climb out of the root.
+            Assert.Throws<InvalidDataException>(() => InstallerFiles.SafePath("/tmp/root", "releases/../../Uninstall.exe"));
             // The uninstaller cannot be the active executable, even though it is owned and listed
             // in Files.
             Assert.Throws<InvalidDataException>(() => InstallerFiles.ValidateState(new InstallState { ProductId = InstallerFiles.ProductId, Files = new[] { "Uninstall.exe" }, ActiveExe = "Uninstall.exe" }));
+        }
+
+        [Fact]
+        public void StateIsAcceptedOnlyForThisProductWithAListedActiveExeAndOwnedFiles()
+        {
+            string exe = "releases/0.1.76-" + Guid.NewGuid().ToString("N") + "/" + InstallerFiles.Exe;
+            // A well-formed state passes without throwing; each refusal below changes one thing.
+            InstallerFiles.ValidateState(new InstallState { ProductId = InstallerFiles.ProductId, Version = "0.1.76", Files = new[] { exe, "Uninstall.exe" }, ActiveExe = exe });
+            Assert.Throws<InvalidDataException>(() => InstallerFiles.ValidateState(new InstallState { ProductId = "other", Version = "0.1.76", Files = new[] { exe, "Uninstall.exe" }, ActiveExe = exe }));
+            Assert.Throws<InvalidDataException>(() => InstallerFiles.ValidateState(new InstallState { ProductId = InstallerFiles.ProductId, Version = "0.1.76", Files = new[] { "Uninstall.exe" }, ActiveExe = exe }));
+            Assert.Throws<InvalidDataException>(() => InstallerFiles.ValidateState(new InstallState { ProductId = InstallerFiles.ProductId, Version = "0.1.76", Files = new[] { exe, "settings.json" }, ActiveExe = exe }));
         }
 
         /// <summary>
@@ -83,6 +121,10 @@
             // Every candidate except second exists and third is owned, so the owned third name
             // wins over the free second one.
             Assert.Equal(third, ShortcutNames.Resolve(preferred, "a.b", p => p != second, p => p == third));
+            // Reinstalling over our own shortcut keeps its name, and ownership is sought in
+            // candidate order, so an owned second name is found before the later ones.
+            Assert.Equal(preferred, ShortcutNames.Resolve(preferred, "a.b", p => true, p => p == preferred));
+            Assert.Equal(second, ShortcutNames.Resolve(preferred, "a.b", p => true, p => p == second));
             Assert.Throws<IOException>(() => ShortcutNames.Resolve(preferred, "a.b", p => true, p => false));
         }
     }
@@ -144,6 +186,21 @@
             string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder.Path);
             try { act(); } finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
+        }
+
+        [Fact]
+        public void WithDataPointsAtTheFolderAndRestoresTheVariableAfterAThrow()
+        {
+            using (var folder = new TempFolder())
+            {
+                string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                Assert.Throws<InvalidOperationException>(() => WithData(folder, () =>
+                {
+                    Assert.Equal(folder.Path, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(previous, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            }
         }
 
         [Fact]
